UserSettingsManager can only read the user settings file. A caller can change the loaded settings or copy the global values into a location entry, but everything is lost when the manager goes away, because there is no way to write it back. Make it possible to save the current settings to the same file in the same XML form. The caller must learn whether saving worked, and failures are logged. A failed save must not leave a half-written settings file. If the existing file could not be read, keep a copy beside the new one. Reading stays unchanged.

The class summary says this class manipulates the config file, yet what it does is one-directional. The constructor resolves a path through Helpers.GetUserSettingsFilePath, ReadUserSettingsXml loads that path and deserializes it, and the result is cached. The object handed out is mutable, so a caller can change it freely, but the manager offers no way to put it back where it came from.

The gap shows best with CopyAutoPrintFromGlobalSetting. Its summary says that it makes a per-location entry and appends it to AutoPrintList, which reads like something lasting. Calling it with 42 and "A1" today gives an entry that lives in this one UserSettings object. A second manager constructed afterwards reads the file again and finds no entry for 42, unless some other code has written the file in the meantime.

Another part of the program probably writes this file by its own means, and whoever adopts the new method should check that. Still, the path, the serializer and the knowledge of how a bad file is treated all sit in this class, so this is the right home for writing. Asking every caller to resolve the path and build a serializer again invites two versions of the format.

I give the manager a public Save method that takes no argument and writes whatever Settings currently holds. Accepting a UserSettings from outside is the other obvious shape, but then the cached object and the file can disagree within one manager. Since callers already get the live object from Settings, saving that object is enough.

The format has to stay as it is, so Save uses the same UserSettingsSerializer that the read path uses, including one supplied through its setter. Element names therefore come from the same type on both sides. I add no attribute, version marker or wrapper element, and a file written this way is read by the same deserialization as before.

Serializing straight onto the settings path is the simplest approach and the wrong one. Opening the target for writing truncates it first, so an exception halfway through serialization leaves a fragment. The next manager then fails to parse it, logs, and falls back to defaults, which means that one failed save wipes every printer choice. I write to a neighbouring file with a ".tmp" suffix instead and only swap it in once it is complete.

Before the swap I load the temporary file back through the same code that reads settings. This is cheap for a small XML file and catches content that serializes but cannot be parsed, such as a control character in a string value. To share that code I pull the load and deserialize steps out of ReadUserSettingsXml into a helper taking a path. The result is discarded, so this proves that the file is readable and does not compare values.

The existing fallback needs care once writing is possible. When loading fails, ReadUserSettingsXml logs and returns a new UserSettings, and Settings caches it. That is harmless while nothing is written, but a save after it puts defaults over a file that a person might still repair, or one that was merely locked for a moment. So the catch block now also records that the file was unreadable.

Take a settings file cut off after an opening AutoPrintList tag. Today XElement.Load throws, the error is logged and defaults come back; that stays exactly so. With the new code a following Save moves the cut-off file to the same name plus ".unreadable" and puts the new one in its place. I prefer this to refusing the save, because a refusal leaves the user stuck with a broken file that the program can never repair.

File.Replace suits both cases, since its third argument is an optional backup path: null for an ordinary save, the ".unreadable" name after a failed read. It needs an existing target, so when no settings file is there yet I use File.Move. After either succeeds I clear the flag; otherwise a second Save from the same manager would overwrite the kept broken file with the good one written a moment earlier.

On errors I follow the way reading already works: catch, log through ErrorException, and carry on. Silence is not acceptable for a save, though, so the method returns false on failure and true once the file is in place. The temporary file is removed after a failure, and that clean-up has its own catch so that a locked leftover cannot turn a reported failure into an exception. If it does remain, the next save simply overwrites it.

Order matters at the top of Save. It touches Settings before anything else, because the first access may be the one that reads the file and discovers that it is broken. A manager that is constructed and saved without any other use thus either writes back what it has just read or, with no readable file present, writes the defaults. The folder is created if needed, which covers a first run where it does not exist yet.

One limit I accept and document. Settings is read at most once per manager, so if another process changes the file after that, Save overwrites those changes and the last writer wins. Merging would need a rule for each property, and detecting the conflict by timestamp raises the question of what a caller should then do. The comments on the cached field and on the constructor have to mention saving, as they speak only of reading now.

Tests should pin the round trip first: copy an entry for 42 and "A1", save, construct a new manager on the same path and find that entry. Next come a save with no file present, a save over a truncated file that leaves its old content under the ".unreadable" name, and a second save that leaves that copy alone. Finally, a value or serializer that makes writing fail should give false, keep the earlier file's content and leave no ".tmp" file behind.

@@ -389,7 +389,8 @@
         /// <summary>
         /// Snapshots the current global values into a new per-location entry for companyLocID and
         /// crid, appends it to AutoPrintList and returns it. Later changes to the global values do
-        /// not reach entries already copied.
+        /// not reach entries already copied. The new entry lives in memory only until
+        /// <see cref="UserSettingsManager.Save" /> writes it to the settings file.
         /// </summary>
         public AutoPrintSettings CopyAutoPrintFromGlobalSetting(long companyLocID, string crid)
         {
@@ -450,7 +451,7 @@
     }
 
     /// <summary>
-    ///     Class which allows manipulate with config file
+    ///     Class which allows to read and save config file
     /// </summary>
     public class UserSettingsManager
     {
@@ -460,9 +461,25 @@
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Resolved once in the constructor and used for every later read.
+        /// Added to the settings path while a new file is being written.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
+        /// <summary>
+        /// Added to the settings path to keep a file which could not be read.
+        /// </summary>
+        private const string UnreadableFileSuffix = ".unreadable";
+
+        /// <summary>
+        /// Resolved once in the constructor and used for every later read and save.
         /// </summary>
         private readonly string userSettingsPath;
+
+        /// <summary>
+        /// True when the file on disk could not be read, so Settings holds defaults instead of its
+        /// content.
+        /// </summary>
+        private bool settingsFileUnreadable;
 
         /// <summary>
         ///     User settings Serializer
@@ -483,7 +500,7 @@
 
         /// <summary>
         /// Cached settings. The file is read at most once per manager; later changes on disk are
-        /// not seen.
+        /// not seen, and Save overwrites them.
         /// </summary>
         private UserSettings settings;
         /// <summary>
@@ -499,9 +516,40 @@
         /// </summary>
         public UserSettingsManager()
         {
-            // The path is fixed at construction, so a manager always reads the file that was
-            // current then.
+            // The path is fixed at construction, so a manager always reads and saves the file that
+            // was current then.
             userSettingsPath = Helpers.GetUserSettingsFilePath();
+        }
+
+        /// <summary>
+        ///     Save current <see cref="Settings" /> to the settings file. Changes made to the file by
+        ///     others since it was read are overwritten.
+        /// </summary>
+        /// <returns>true if the file was saved; false if saving failed and the error was logged</returns>
+        public bool Save()
+        {
+            // Must come first: this access may read the file and find out that it is unreadable.
+            var current = Settings;
+            var tempPath = userSettingsPath + TempFileSuffix;
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(userSettingsPath)));
+                // Written beside the real file, so an error here can not damage saved settings.
+                using (var stream = File.Create(tempPath))
+                {
+                    UserSettingsSerializer.Serialize(stream, current);
+                }
+                // Throws if the new file could not be read back later.
+                LoadUserSettings(tempPath);
+                ReplaceUserSettingsFile(tempPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorException("Can not Save User Settings", ex);
+                DeleteTempFile(tempPath);
+                return false;
+            }
         }
 
         /// <summary>
@@ -513,19 +561,63 @@
             try
             {
                 // Any load or parse error, including a malformed file, is caught below.
-                var configElement = XElement.Load(userSettingsPath);
-                // Deserializing through an XElement reader, elements missing from the file keep
-                // the defaults set in UserSettings.
-                return (UserSettings)UserSettingsSerializer.Deserialize(configElement.CreateReader());
+                return LoadUserSettings(userSettingsPath);
             }
             catch (Exception ex)
             {
                 logger.ErrorException("Can not Read User Settings", ex);
                 // On failure, defaults are returned and cached by Settings, so the bad file is not
-                // retried by this manager.
+                // retried by this manager. Save keeps a copy of it.
+                settingsFileUnreadable = true;
                 return new UserSettings();
             }
         }
+
+        /// <summary>
+        ///     Load <see cref="UserSettings" /> from the given Xml file; errors go to the caller
+        /// </summary>
+        private UserSettings LoadUserSettings(string path)
+        {
+            var configElement = XElement.Load(path);
+            // Deserializing through an XElement reader, elements missing from the file keep
+            // the defaults set in UserSettings.
+            return (UserSettings)UserSettingsSerializer.Deserialize(configElement.CreateReader());
+        }
+
+        /// <summary>
+        ///     Put the complete temporary file in place of the settings file
+        /// </summary>
+        private void ReplaceUserSettingsFile(string tempPath)
+        {
+            if (File.Exists(userSettingsPath))
+            {
+                // A null backup path means that the old file is not kept.
+                File.Replace(tempPath, userSettingsPath,
+                    settingsFileUnreadable ? userSettingsPath + UnreadableFileSuffix : null);
+            }
+            else
+            {
+                File.Move(tempPath, userSettingsPath);
+            }
+            // The file is good now, so the next save must not overwrite the kept copy with it.
+            settingsFileUnreadable = false;
+        }
+
+        /// <summary>
+        ///     Remove the temporary file left by a failed save
+        /// </summary>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception ex)
+            {
+                // A leftover is harmless, the next save overwrites it.
+                logger.ErrorException("Can not Delete temporary User Settings", ex);
+            }
+        }
     }
 
 }
